On the third room input sheet, a long room name is printed at full length and runs past the end of its column, over whatever stands to the right. Names should stay inside their column, with a visible sign when shortened, so the sheet stays readable.

The designation column copies each room's Bez into mTexte unchanged and passes the block to TextblockLinks at 12 M widths. That call gets an x, a y and a font, but no width, so nothing there tells the drawing code where the column ends. The next column begins at 27 M widths, which leaves 15 for the name. Since room names are probably typed freely by the user, nothing in these lines keeps them within that space.

Suppose mZeichenBreiteVonM is 6. The column then runs from 72 to 162, so 90 units are available. A name that measures 130 units is drawn to about 202 today, 40 units into its neighbour. With the change, characters are dropped from the end until the remainder plus three dots measures at most 90, so it ends at or before 162. A name such as "Bad" that measures well under 90 comes back exactly as it is.

I measure with mGm and mFontK, the font this block is drawn with, instead of cutting at a fixed character count. In a proportional font, fifteen narrow letters take far less room than fifteen capital Ms, so a fixed count would cut names that fit. Widening the column would shift every position after it and still set no limit. Giving TextblockLinks a width would touch a helper that other sheets probably use too. Shortening the string before it goes into the buffer keeps the row count and the positions as they are.

A null or empty name measures as zero width and is passed on untouched, as today. If not even one character fits beside the dots, only the dots remain, and the loop stops at length zero. Trailing blanks are trimmed before the dots, which can only make the text narrower. The floor column prints a Kbz, probably a short code, so I leave it alone. A test should pin down that a fitting name is unchanged, and that an overlong one ends in three dots and measures no more than 15 M widths. An existing test already calls BerechneOptimaleHoBr and then Drucken for a single room, which is a good starting point.

@@ -175,7 +175,9 @@
             TextblockMitte(3 * mZeichenBreiteVonM, ho, mFontK);
             for (int i = mVon; i < mBis; i++) { mTexte[i - mVon, 0] = mVerwendeteRäume[i].etage.Kbz; }
             TextblockMitte(9 * mZeichenBreiteVonM, ho, mFontK);
-            for (int i = mVon; i < mBis; i++) { mTexte[i - mVon, 0] = mVerwendeteRäume[i].Bez; }
+            // Room names have 15 M widths, from x = 12 to the next column at x = 27; longer ones
+            // are shortened so they do not run into it.
+            for (int i = mVon; i < mBis; i++) { mTexte[i - mVon, 0] = KürzeAufBreite(mVerwendeteRäume[i].Bez, 15 * mZeichenBreiteVonM); }
             TextblockLinks(12 * mZeichenBreiteVonM, ho, mFontK);
             for (int i = mVon; i < mBis; i++) {
                 // Only the first ventilation entry of each room is read, so every room needs at
@@ -255,5 +257,20 @@
             for (int i = mVon; i < mBis; i++) { mTexte[i - mVon, 0] = LadeMitKein(mVerwendeteRäume[i].GetRaumLANLENOR3804.GWert, 2); }
             TextblockRechts(109 * mZeichenBreiteVonM, ho, mFontK);
         }
+
+        /// <summary>
+        /// Returns pText unchanged if it fits into pBreite when drawn with mFontK; otherwise cuts
+        /// characters from its end until the rest fits together with three trailing dots.
+        /// </summary>
+        private string KürzeAufBreite(string pText, float pBreite) {
+            if (mGm.MeasureString(pText, mFontK).Width <= pBreite) {
+                return pText;
+            }
+            string lKurz = pText;
+            while (lKurz.Length > 0 && mGm.MeasureString(lKurz + "...", mFontK).Width > pBreite) {
+                lKurz = lKurz.Substring(0, lKurz.Length - 1);
+            }
+            return lKurz.TrimEnd() + "...";
+        }
     }
 }
